Today a round ends only when another part of the game reports a failure; the manager's own game-over check, which runs every frame in play, does nothing. So a piece that misses the stack and falls past the land keeps falling. After the five-second settle fallback it can even be treated as landed and scored. A round should end as soon as any piece of the round drops the configured game-over distance below the land's starting height. The limit should also be readable, so the UI and tests can rely on it.

In play mode, Update calls GameProcess and then CheckGameOver on every frame. CheckGameOver has an empty body. The class also declares a public static CHECK_GAMEOVER_DISTANCE of 10.0f, and as far as I can tell nothing reads it yet. The intent is clear enough: there is meant to be a rule that ends the round when something falls too far, and it was never filled in.

The only way a round ends now is from outside. MxBox checks that the mode is GM_PLAY and calls SetGameMode(GM_END), probably when a piece hits something it should not. A piece that misses everything never touches anything, so nothing ever ends the round for it. It falls forever under gravity.

The STOP_TIMER comment says that after that many seconds in total, IsStopBox treats a piece as settled even if it is still moving. For a piece in free fall that fallback is the only thing that stops the wait. Once it fires, GameProcess probably frames the tallest piece, calls CountUp and spawns the next piece. A lost piece would then add a point and the round would carry on as if nothing had happened. That is the real gap, not just an unused constant.

The fix goes into CheckGameOver itself, since Update already calls it at the right moment: after GameProcess and only in GM_PLAY. It walks arrBox and ends the round with SetGameMode(GM_END) as soon as any live entry lies below a limit. It returns right away after that call, so the loop never tries to end the round twice.

The doc comments around SetGameMode's END branch already describe how this stays safe. The nested SetGameMode(GM_READY) switches the mode first, so Update idles from then on and CheckGameOver is not called again. The whole END path behaves exactly as it does when MxBox ends the round: the play count rises, unlocks, the best score and GameOver on the main manager. The fall check simply becomes a second trigger for the same path.

I check every piece of the round, not only lastBox. A drop can knock older pieces off the side of the stack, and a piece that tumbles into the void is just as lost as one that missed. Entries in arrBox may be destroyed objects, which Unity's == treats as null. So the test is written as "obj && position below limit", in the same style FlyBox and the END branch already use with "if( obj )".

The swinging piece is kinematic and sits above the stack, so it never trips the check. Frozen low pieces lie on the stack above the land and do not move, so they never trip it either. I do not need to skip either kind explicitly.

The reference height takes some thought. One option the code suggests is m_boxDropY, the height the current piece was released from. Measuring from there fails on a tall stack. A piece can slide down the side of the stack, come to rest well over ten units below where it was dropped, and still be in play. Another option is land.transform.position. But the land is a Rigidbody2D that FlyBox pushes upward with a force, so its live position can wander and would move the limit with it.

ClearStage already caches the land's start height in m_vecLand and puts the land back there at the start of each round. That cache is exactly the stable floor I want. The limit is m_vecLand.y minus CHECK_GAMEOVER_DISTANCE, exposed through a small public getter. UI code and tests can then ask where the line is instead of recomputing it. Because ClearStage runs at the start of every GM_PLAY before MakeBox, the cache is always set before CheckGameOver first runs.

One edge case remains. When the land's start y is exactly 0, ClearStage reads the position again each round instead of keeping a cached value. The limit then follows wherever the land happens to be at round start, which is probably back near 0 once it settles. That is close enough, and I leave that caching rule as it is.

With the land starting at y -3, the limit is -13. Today a piece that slips past the land's edge falls through -12.9, then -13.1 and onward. No rule fires, and after five seconds the fallback probably lets it score. With the new check, the frame on which any piece reads a y below -13 ends the round: the mode passes through GM_END to GM_READY and the score stays at what was reached. A piece resting at -12.9 does nothing, because the comparison is a strict less-than.

If the land starts at y 0, the limit is -10. Falling ten units from rest under ordinary gravity probably takes well under the five-second STOP_TIMER, and a dropped piece starts above the land anyway. So in practice the check fires before the fallback can count the piece.

A few comments become incomplete, and I update them. The Update comment gains a sentence saying that CheckGameOver ends the round when a piece leaves the play area. The nested-call comment in the END branch now says that neither MxBox nor CheckGameOver can end the round a second time. The ClearStage caching comment notes that the game-over limit is measured from that cached height. CHECK_GAMEOVER_DISTANCE gets a doc comment like its neighbours. The STOP_TIMER comment notes that a piece falling out of the play area normally crosses the limit first, so the fallback does not score it. I keep "normally" there, because a piece drifting down very slowly could in principle outlast the timer.

Nothing callers rely on changes. GetGameMode still reports GM_READY after a round ends. The existing wait on the mode returning to GM_READY also covers a round ended by a fall. SetBoxType, land mass and scoring are untouched.

A test should start a round and then read the new getter; it should equal the land's start y minus CHECK_GAMEOVER_DISTANCE. It should then move an instantiated or spawned piece of the round below that height and wait until the mode is GM_READY. A second case should place a piece just above the limit and confirm that the mode stays GM_PLAY for several frames. Together these pin the strict bound and make sure the check does not end rounds it should leave alone.

@@ -27,6 +27,10 @@
 	public  static float 	STOP_BOX_HEIGHT_MAX 	= 20.0f ;
 	public  static float 	STOP_BOX_LEVEL 			= 0.2f ;
 
+	/// <summary>
+	/// A round ends as soon as any of its pieces falls more than this far below the land's start
+	/// height, measured from the height ClearStage caches for the land.
+	/// </summary>
 	public  static float 	CHECK_GAMEOVER_DISTANCE	= 10.0f ;
 	/// <summary>
 	/// Swing speed is in units per second; SwingBox raises it per piece and stops raising it once
@@ -36,7 +40,8 @@
 	public  static float 	SWING_SPEED_END			= 10.0f ;
 	/// <summary>
 	/// After this many seconds in total, IsStopBox treats a piece as settled even if it is still
-	/// moving.
+	/// moving. A piece falling out of the play area normally passes the game-over height before
+	/// then, so the round ends instead of the fallback scoring it.
 	/// </summary>
 	public  static float 	STOP_TIMER				= 5.0f ;
 	public  static float 	LAND_MASS				= 0.2f ;//땅의 무게
@@ -143,7 +148,8 @@
 		if( GameMode.GM_READY == m_gameMode ) {
 		} else if( GameMode.GM_PLAY == m_gameMode ) {
 			// GameProcess only acts while a dropped piece is settling; the swing itself is driven
-			// by the SwingBox coroutine.
+			// by the SwingBox coroutine. CheckGameOver then ends the round if any piece has fallen
+			// out of the play area.
 			GameProcess() ;
 			CheckGameOver() ;
 		} else if( GameMode.GM_END == m_gameMode ) {
@@ -250,8 +256,8 @@
 			// the first-run one.
 			MxOptionMgr.GetInstance().AddPlayCount() ;
 			// This nested call switches to READY and scatters the pieces before the bookkeeping
-			// below. From here on m_gameMode is already GM_READY, so Update idles and MxBox cannot
-			// end the round a second time.
+			// below. From here on m_gameMode is already GM_READY, so Update idles, and neither
+			// MxBox nor CheckGameOver can end the round a second time.
 			SetGameMode( GameMode.GM_READY ) ;
 			int playCount = MxOptionMgr.GetInstance().GetPlayCount() ;
 			if( playCount % 3 == 0 ) {
@@ -337,7 +343,8 @@
 		m_boxDropY = 0.0f ;
 
 		// The first call caches the land's start position, and later calls put the land back
-		// there. While the cached y is 0, the position is read again instead.
+		// there. While the cached y is 0, the position is read again instead. The game-over
+		// height is measured from this cached position, not from the land's live one.
 		if( m_vecLand.y == 0 ) {			
 			m_vecLand = land.transform.position ;//optimization
 		} else {
@@ -383,7 +390,29 @@
 	//==============================================
 	private void CheckGameOver()
 	{
-
+		// Any live piece of this round lying below the game-over height has left the play area,
+		// so the round ends with the score reached so far. The swinging piece is held above the
+		// stack and frozen pieces rest on it, so neither trips this.
+		float limit = GetGameOverHeight() ;
+
+		for( int i = 0 ; i < arrBox.Count ; i ++ ) {
+			GameObject obj = (GameObject)arrBox[i] ;
+			if( obj && obj.transform.position.y < limit ) {
+				// SetGameMode switches to READY at once, so this runs only once per round.
+				SetGameMode( GameMode.GM_END ) ;
+				return ;
+			}
+		}
+	}
+
+	//==============================================
+	// 
+	//==============================================
+	public float GetGameOverHeight()
+	{
+		// Uses the land's cached start height, so a land pushed about by FlyBox does not move
+		// the limit. With the land starting at y -3, the limit is -13.
+		return m_vecLand.y - CHECK_GAMEOVER_DISTANCE ;
 	}
 
 	//==============================================
